An explicit width or height on the Bootstrap popup control is only half honoured. Under Bootstrap versions after 3, a popup wider than the framework's own modal limit is cut back to that limit. A popup with a height gets a tall outer box, but the visible window keeps the height of its content: short content leaves the window too small, and long content runs past the set height. The requested size should be the size users see. With a height set, header and footer should stay in place while the body scrolls. Popups without an explicit size must look as they do now.

The popup's own size ends up in one place. The root has its Width and Height emptied, and PrepareControlHierarchy copies PopupControl.Width and PopupControl.Height to Dialog when they are not empty. Nothing else there reacts to them: Content is only given its ModalContent render element, and the header, body and footer only their render elements and classes. So the whole feature rests on the assumption that an inline width and height on the dialog element are enough to size a modal. For Bootstrap's markup they are not, and the two dimensions fail for different reasons.

Width fails because of how the framework sizes the dialog. Bootstrap 3 gives the dialog a width, so an inline width simply replaces it. Bootstrap 4 and later give it a max-width instead, 500px for the normal size once the screen is past the small breakpoint. An inline width does not override a max-width; the browser takes the smaller of the two. A requested width below the cap works and one above it is silently ignored, which is an awkward way for a property to behave.

Height fails because the dialog is only a positioning box. The background, border and rounded corners belong to the content element inside it, and that element takes the height of its own content. Setting a height on the dialog therefore produces an invisible box of that height with a shorter window at its top, or a longer window hanging out of its bottom. The number the page author wrote is in the markup, but nobody looking at the screen sees it.

Take a popup with Width of 800px and normal sizing under Bootstrap 4 on a desktop screen. Under the present lines the dialog carries an inline width of 800px, the stylesheet's 500px cap still applies, and the window is 500px wide. With the new lines the dialog carries a width of 800px and a max-width of 800px, the inline cap beats the one from the stylesheet, and the window is 800px wide. Under Bootstrap 3 the same popup gets only the width, exactly as it does now.

Now take Height of 400px and body content that needs 900px. Today the dialog is 400px high while the content element grows past 900px, so the footer lands far below the requested box. Afterwards the content element has a height of 100 percent, which resolves to 400px, and the body takes whatever the header and footer leave over and scrolls the rest. If the body needs only 50px, the window is still 400px high and the footer sits at its lower edge, because the body grows to fill the gap.

For the width I set max-width to the same value as width and do not drop the inline width in favour of max-width alone. Using max-width alone is tempting, since the dialog could then shrink on a narrow screen, but it would remove a style that pages get today, and that is a separate decision. Setting max-width to none would work as well, but repeating the value keeps the limit explicit. I restrict it to versions other than Bootstrap 3 with the BootstrapRenderUtils.BootstrapMode comparison, so the Bootstrap 3 output for width does not move.

Writing the max-width by hand brings in a formatting trap. Unit.ToString without arguments formats with the current culture, so a width of 37.5em on a German thread would come out as 37,5em, which is invalid CSS, and the browser would discard it. The Width property of a web control is rendered with the invariant culture, so the two declarations would disagree only on some servers. I pass CultureInfo.InvariantCulture explicitly, which is why System.Globalization joins the usings.

For the height I make the content element a flex column. The obvious alternative, a fixed height on the body, does not work, because the server does not know how high the header and footer will be in a given theme. A min-height of 100 percent on the content would cure the short case but let long content run past the requested height, leaving half of the problem. With a column, the header and footer refuse to shrink, the body has a flex of 1 1 auto, and overflow auto lets it shrink below its content and scroll. Later Bootstrap versions already lay the content out as a column; stating it inline gives Bootstrap 3 the same behaviour.

The parts that may be missing need care. Header and Footer are prepared only inside their null checks, so the call that stops them shrinking goes inside those same blocks. A popup with neither leaves the body as the only item in the column, and it then takes the full height. The body is prepared without a condition, so its call needs only the test for a fixed height. The title and close button are inside the header and need nothing of their own.

Percentages and zero deserve a thought. A percentage width of 80% becomes a max-width of 80% of the same containing block, so the two agree. A percentage height on the dialog resolves against the modal root, which the framework stretches over the viewport, and the content's 100 percent follows from it. A height of zero is not empty to Unit, and with a column it would squeeze the body to nothing where today its content still shows. I therefore switch the column on only when the value is above zero, while the dialog still receives whatever non-empty height it receives now.

One consequence is worth being open about. Overflow auto on the body clips anything positioned inside it that reaches beyond its edge, such as a dropdown opened near the bottom of a short popup. Editors that attach their lists elsewhere in the page are probably unaffected, but that still has to be checked in a browser. It touches only popups that set a height, and scrolling the body is the point of a fixed height, so I accept it.

The styles go on after each part's render element has been set. SetRenderElement probably deals only in classes, but running afterwards avoids depending on that. Each style is written by key, so preparing the same controls again with the same size writes the same values instead of accumulating them. I use inline styles and not a new class because the values must beat the framework's rules, and a class would need a stylesheet shipped along with it.

The outside contract stays as it is. BootstrapPopupControl builds this control with its single constructor argument and adds it to its BaseControls, and neither the constructor nor the nesting of the divs changes. A popup with neither dimension set goes through the same assignments as before and gets none of the new styles. The window's Sizing still chooses the dialog's render element, and an explicit width simply wins over its limit.

Tests should pin the rendered styles. A width of 800px should give a matching max-width under a later Bootstrap version and none under Bootstrap 3, and a fractional em width should keep its decimal point under a German culture. A height of 400px should give the content its full height and column layout, the body its overflow, and the header and footer a flex-shrink of 0, with variants for a missing header or footer. A popup with no size should carry none of these styles, and a zero height should leave the column off. A browser check with long content is still needed, since markup alone does not prove that the footer stays in view.

@@ -5,7 +5,13 @@
  * classes, attributes and sizes. Every part is kept in a property so the second pass can reach it;
  * parts not created stay null and are skipped. The window's Sizing maps to a dialog size through
  * GetDialogSizing.
+ *
+ * An explicit width or height of the popup wins over that dialog size. The width also lifts the
+ * max-width that Bootstrap versions after 3 put on the dialog. A height turns the content into a
+ * flex column that fills the dialog: the header and the footer keep their own height, and the
+ * body takes the rest and scrolls what does not fit.
  */
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Web.Internal;
@@ -14,7 +20,8 @@
 	/// <summary>
 	/// Renders a Bootstrap popup control's default window as a modal dialog: the root "modal" div
 	/// holds the dialog, the dialog the content, and the content the header (close button and
-	/// title), the body with the window content and the footer.
+	/// title), the body with the window content and the footer. An explicit width or height of the
+	/// popup control is the size of the visible window, not only of the dialog around it.
 	/// </summary>
 	public class BSPCMainControl : ASPxInternalWebControl {
 		public BSPCMainControl(BootstrapPopupControl popupControl) {
@@ -34,6 +41,12 @@
 		protected WebControl Title { get; private set; }
 		protected WebControl Body { get; private set; }
 		protected WebControl Footer { get; private set; }
+		/// <summary>
+		/// True when the popup sets a height of its own, so that the content has to fill the dialog
+		/// and the body has to scroll. An empty height has the value 0 and gives false, as does an
+		/// explicit zero, which would otherwise squeeze the body to nothing.
+		/// </summary>
+		protected bool HasFixedHeight { get { return PopupControl.Height.Value > 0; } }
 		protected override bool HasRootTag() {
 			return true;
 		}
@@ -110,16 +123,18 @@
 			BootstrapRenderUtils.SetRenderElement(Dialog, BootstrapRenderElement.ModalDialog, GetDialogSizing());
 			RenderUtils.AppendDefaultDXClassName(Dialog, CssClasses.GetCssClassForRender("Dialog"));
 			// The popup's own width and height, when set, go on the dialog instead.
-			if(!PopupControl.Width.IsEmpty)
-				Dialog.Width = PopupControl.Width;
-			if(!PopupControl.Height.IsEmpty)
-				Dialog.Height = PopupControl.Height;
+			PrepareDialogWidth();
+			PrepareDialogHeight();
 			BootstrapRenderUtils.SetRenderElement(Content, BootstrapRenderElement.ModalContent);
+			if(HasFixedHeight)
+				PrepareContentColumn();
 			// Title is created only with the header, so it is prepared only inside this check.
 			if(Header != null) {
 				BootstrapRenderUtils.SetRenderElement(Header, BootstrapRenderElement.ModalHeader);
 				RenderUtils.AppendDefaultDXClassName(Header, CssClasses.GetCssClassForRender("Header"));
 				BootstrapRenderUtils.SetRenderElement(Title, BootstrapRenderElement.ModalTitle);
+				if(HasFixedHeight)
+					PrepareUnshrinkablePart(Header);
 			}
 			if(CloseButton != null) {
 				RenderUtils.AppendDefaultDXClassName(CloseButton, BootstrapRenderUtils.CloseIconCssClass);
@@ -128,10 +143,47 @@
 			}
 			BootstrapRenderUtils.SetRenderElement(Body, BootstrapRenderElement.ModalBody);
 			RenderUtils.AppendDefaultDXClassName(Body, CssClasses.GetCssClassForRender("Content"));
+			if(HasFixedHeight)
+				PrepareScrollableBody();
 			if(Footer != null) {
 				BootstrapRenderUtils.SetRenderElement(Footer, BootstrapRenderElement.ModalFooter);
 				RenderUtils.AppendDefaultDXClassName(Footer, CssClasses.GetCssClassForRender("Footer"));
-			}
+				if(HasFixedHeight)
+					PrepareUnshrinkablePart(Footer);
+			}
+		}
+		void PrepareDialogWidth() {
+			Unit width = PopupControl.Width;
+			if(width.IsEmpty)
+				return;
+			Dialog.Width = width;
+			// Bootstrap 3 sizes the dialog by its width, which the inline width replaces. Later
+			// versions size it by max-width, which would still cap a wider popup.
+			if(BootstrapRenderUtils.BootstrapMode != BootstrapMode.Bootstrap3) {
+				// CSS needs a decimal point whatever the culture of the current thread.
+				Dialog.Style["max-width"] = width.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+		void PrepareDialogHeight() {
+			if(!PopupControl.Height.IsEmpty)
+				Dialog.Height = PopupControl.Height;
+		}
+		void PrepareContentColumn() {
+			// The content carries the visible border and background, so it has to be as high as the
+			// dialog. Bootstrap 3 does not lay it out as a flex column by itself.
+			Content.Height = Unit.Percentage(100);
+			Content.Style["display"] = "flex";
+			Content.Style["flex-direction"] = "column";
+		}
+		void PrepareScrollableBody() {
+			// The body grows to push the footer to the lower edge. The overflow lets it shrink below
+			// the height of its own content and scroll instead of running out of the dialog.
+			Body.Style["flex"] = "1 1 auto";
+			Body.Style["overflow"] = "auto";
+		}
+		void PrepareUnshrinkablePart(WebControl part) {
+			// Only the body gives way when the content is higher than the dialog.
+			part.Style["flex-shrink"] = "0";
 		}
 		protected BootstrapSizing GetDialogSizing() {
 			// Small and Large map to the same Bootstrap sizes; any other value gives Normal.
